Allowance labels can only be reached through one separately named property per number. Code that already holds an allowance number, for example while walking the amounts of a tariff, has to spell out its own mapping from number to property, and every such copy can drift.

Make it possible to read and to change a label by its allowance number, and to get the labels that are actually in use together with their numbers, in ascending order. A number without a label column must be rejected clearly. The base pay label stays separate. Existing properties, columns and saved values must not change.

This class stores one label per amount held by TarifWerte: NameGrundverguetung, then NameZulage2 to NameZulage9. The allowance number exists only as the last character of a property name. Nothing here accepts an integer, so anyone who has the number 5 and wants the text has to write down that 5 means NameZulage5, and do the same for seven other numbers.

That mapping is easy to get wrong because the two tables do not line up. The comment on NameGrundverguetung says that NameZulage5 sits in C005 while the amount Zulage5 sits in C007 of TarifWerte. Someone who pairs amounts and labels by column name therefore ends up with the wrong text. The allowance number is the only safe link between them, and it belongs next to the labels rather than in each consumer.

I want three operations: read a label by number, write a label by number, and list the labels in use with their numbers. I call them GetZulagenname, SetZulagenname and GetBelegteZulagen, which keeps to the German vocabulary already used for the members. The bounds become two public constants, ErsteZulage with the value 2 and LetzteZulage with the value 9, so a consumer can write its own loop without repeating literals.

I considered building the property name from the number and going through reflection or the XPO metadata. It would be shorter, but a renamed property would then fail at run time instead of at compile time. A plain switch over the eight numbers is longer but is checked by the compiler and can be read at a glance. The label set is tied to table columns, so it hardly ever grows, and the length is a one-time cost.

Replacing the individual fields with an array is the other obvious route. I reject it because every label has its own persistent column and display resource, and the named properties have to stay for existing bindings anyway. An array underneath would disturb the mapping without giving callers anything that the switch does not give them.

Writing has to go through the named properties, not through the fields. The header comment states that the setters use SetPropertyValue so that the Session records edits for commit. Assigning a field directly from the new method would bypass that, and a changed label could silently fail to be saved. By assigning NameZulage5 inside the switch, a write by number behaves exactly like a write by name, including a null that clears the label.

NameGrundverguetung stays out of the numbered access. It is in C001, so it is tempting to let the number 1 stand for it, but the comment on NameZulage2 says that numbering starts at 2 and that there is no NameZulage1 column. Treating base pay as allowance 1 would invent a number the data does not have. I note this on the property so that the omission reads as deliberate.

For a number outside 2 to 9, I throw an ArgumentOutOfRangeException that carries the offending value and names the valid range. Returning null would be the gentler choice, but null already has a meaning here: the comment above the fields says a label that is never set is null and is saved as null. If number 10 also gave null, a caller could not tell an empty label from a programming error. Both the read and the write use one small private helper for the exception, so their messages cannot diverge.

The listing needs a rule for what counts as in use. I leave out null, empty and whitespace-only labels, since none of them gives a reader anything to show. Labels that do count are returned as stored, without trimming, because this is a view on the row and not a cleanup. The loop runs from ErsteZulage to LetzteZulage, so the order is ascending by number regardless of the order in which the properties are declared.

Take a row where NameZulage2 is "Schicht", NameZulage5 is "Leistung" and the other allowance labels are null. Today a caller with the number 5 has no member to pass it to and must choose NameZulage5 by hand. Afterwards GetZulagenname(5) gives "Leistung", GetZulagenname(3) gives null, and GetBelegteZulagen gives two pairs, 2 with "Schicht" and 5 with "Leistung". On the same row, GetZulagenname(1) and GetZulagenname(10) both throw, and so does SetZulagenname with either number, before any property is touched.

XPO needs some care because public read-write properties on a persistent class are mapped to columns by default. A settable property for the new access could ask for a column that T557 does not have. Methods and constants are not mapped, so I use only those, and the stored layout stays as it is. The listing is a method for another reason too: it builds a fresh list on every call, which a property would hide.

The exception type and the generic collections need the System and System.Collections.Generic namespaces. The project probably has implicit usings, but I cannot take that for granted, and naming them explicitly does no harm if it does. The comments that describe numbering and unset labels should mention the new access as well, so the rules can be found from either side.

A test should write a distinct text through SetZulagenname for each number from 2 to 9, then check the matching named property and GetZulagenname. That catches a crossed pair in either switch, which is the most likely slip. Further cases should pin down that 1 and 10 throw on both read and write, that a new object lists nothing, that a label of only spaces is skipped, and that NameGrundverguetung never shows up in the list. Writing null by number should remove that entry from the next listing.

@@ -3,12 +3,16 @@
  * TarifWerte: NameGrundverguetung plus NameZulage2 to NameZulage9. The labels are keyed by a
  * tariff number in C000, and there is a fetch-only ts column. All label columns are 50 wide.
  * Setters go through SetPropertyValue, so the Session records edits for commit.
+ * The allowance labels can also be read, written and listed by allowance number, which is the
+ * safe way to pair them with the amounts in TarifWerte.
  */
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Xpo;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using SelviRo.Models.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using WinLine.Lib;
 using SelviRo.Models.Base;
@@ -24,6 +28,16 @@
 public class TarifZulagennamen : CompanyBaseMesokeyMesoyear
 {
         /// <summary>
+        /// Lowest allowance number that has a label column.
+        /// </summary>
+        public const int ErsteZulage = 2;
+
+        /// <summary>
+        /// Highest allowance number that has a label column.
+        /// </summary>
+        public const int LetzteZulage = 9;
+
+        /// <summary>
         /// Falls back to XpoDefault.Session. Supply a Session explicitly when working in a
         /// UnitOfWork.
         /// </summary>
@@ -32,7 +46,7 @@
     }
         /// <summary>
         /// All label fields start as null on a new object, and null is what gets saved if one is
-        /// never set.
+        /// never set. GetBelegteZulagen leaves out allowance labels that are null or blank.
         /// </summary>
         string namegrundverguetung;
         string tarifnummer;
@@ -58,6 +72,7 @@
         /// <summary>
         /// NameGrundverguetung is in C001, and each NameZulageN is in C00N: NameZulage5 in C005 and
         /// NameZulage9 in C009. This differs from TarifWerte, where the amount Zulage5 is in C007.
+        /// NameGrundverguetung has no allowance number, so the access by number does not cover it.
         /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.NameGrundverguetung), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -74,6 +89,7 @@
 
         /// <summary>
         /// As in TarifWerte, numbering starts at 2, and there is no NameZulage1 column.
+        /// ErsteZulage and LetzteZulage hold the bounds for access by number.
         /// </summary>
         [Persistent("C002")]
         [DisplayForClass(Name = nameof(SelviRo.Ressources.Properties.Resources.NameZulage2), ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -120,4 +136,60 @@
         /// </summary>
         [PersistentAlias("ts")]
         public byte[] Ts { get => ts; }
+
+        /// <summary>
+        /// Returns the label of the given allowance as stored, so it may be null. A number outside
+        /// ErsteZulage to LetzteZulage throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetZulagenname(int nummer) => nummer switch
+        {
+            2 => NameZulage2,
+            3 => NameZulage3,
+            4 => NameZulage4,
+            5 => NameZulage5,
+            6 => NameZulage6,
+            7 => NameZulage7,
+            8 => NameZulage8,
+            9 => NameZulage9,
+            _ => throw UnbekannteZulage(nummer)
+        };
+
+        /// <summary>
+        /// Assigns the property of the given allowance, so the Session records the edit as usual.
+        /// Null clears the label. The valid numbers are the same as in GetZulagenname.
+        /// </summary>
+        public void SetZulagenname(int nummer, string name)
+        {
+            switch (nummer)
+            {
+                case 2: NameZulage2 = name; break;
+                case 3: NameZulage3 = name; break;
+                case 4: NameZulage4 = name; break;
+                case 5: NameZulage5 = name; break;
+                case 6: NameZulage6 = name; break;
+                case 7: NameZulage7 = name; break;
+                case 8: NameZulage8 = name; break;
+                case 9: NameZulage9 = name; break;
+                default: throw UnbekannteZulage(nummer);
+            }
+        }
+
+        /// <summary>
+        /// Lists the allowances that have a label, as pairs of number and label in ascending order
+        /// of number. Null and blank labels are left out. Each call builds a new list.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetBelegteZulagen()
+        {
+            var belegt = new List<KeyValuePair<int, string>>();
+            for (int nummer = ErsteZulage; nummer <= LetzteZulage; nummer++)
+            {
+                string name = GetZulagenname(nummer);
+                if (!string.IsNullOrWhiteSpace(name))
+                    belegt.Add(new KeyValuePair<int, string>(nummer, name));
+            }
+            return belegt;
+        }
+
+        private static ArgumentOutOfRangeException UnbekannteZulage(int nummer) =>
+            new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The allowance number must be between {ErsteZulage} and {LetzteZulage}.");
 }
